MaintenanceServerSettings describes its 30-byte block in several places at once. The three allowed addresses are separate fields, so cloning, resetting, encoding, decoding and the indexed accessors each repeat the same work three times. The flag bits are bare hex literals that GetBinaryData and SetBinaryData must keep in step by hand, and optionsAddress is declared while both methods use a literal 0. Please have each offset, flag bit and address slot stated only once, so that the two directions cannot drift apart. The block contents, the public members and the handling of out-of-range indexes must stay exactly as they are.

The class does one real job: it turns a handful of options into a 30-byte block and back. The weakness is that the layout of that block is spread out. Some offsets are constants, such as timeoutAddress and portNumberAddress, but the two flag bytes are reached as binaryCodes[0], binaryCodes[1], binaryData[0] and binaryData[1]. The constant optionsAddress exists with the value 0, and neither method uses it. The comment on the block size even admits that byte 1 has no offset constant of its own.

The flag bits have the same problem in a worse form. The values 0x80, 0x04, 0x01 and 0x1 appear once in GetBinaryData and twice more in SetBinaryData, and nothing but the reader's attention ties the two sides together. If someone moves a bit in the encoder and forgets the decoder, everything still compiles and the setting silently reads back wrong.

The allowed addresses are the larger source of repetition. They live in allowedIpAddress1, allowedIpAddress2 and allowedIpAddress3, with three matching offset constants. As a result DeepClone, Initialize, GetBinaryData and SetBinaryData each contain three nearly identical statements, and GetIpAddress and SetIpAddress each need a switch whose only purpose is to map an index to a field name. The public interface already treats the addresses as an indexed set, so the storage should do the same.

I therefore store the addresses in one jagged array, allowedIpAddresses, and put their offsets 6, 12 and 18 in a static table, ipFilterAddresses. The position in the table is the same index that GetIpAddress and SetIpAddress take. The length of the table sizes the jagged array and bounds every loop, so the number of addresses is not written down a second time.

A formula such as 6 plus 6 times the index would give the same three offsets, but I prefer the table. The gaps at bytes 10~11 and 16~17 are a property of the stored format, and a table shows the real positions directly beside their index ranges. I also considered a small helper that copies one address in either direction. It would only hide a single Array.Copy call, and the encoder and the decoder use different lengths, so a plain loop in each method is clearer.

That difference in lengths deserves care. GetBinaryData copies each array's whole length, while DeepClone and SetBinaryData copy exactly ipAddressLength bytes. SetIpAddress stores whatever array it receives, so an array of another length is possible. I keep the whole-length copy in the encoder and the fixed length elsewhere, and I keep the ascending order of the copies. An overlong first address is then still overwritten from byte 12 by the second one, just as today. A null entry still fails with a NullReferenceException when the encoder reads its Length.

For the flags I introduce one constant per bit, grouped by the byte it belongs to, and an offset constant for byte 1. Access control needs two constants rather than one. The encoder sets 0x2C, which is bits 2, 3 and 5, but the decoder tests only 0x0C. It would be tempting to merge them, but testing 0x2C would turn access control on for a block that has only bit 5 set, and writing 0x0C would change the stored bytes. Separate write and read masks keep that difference deliberate and easy to see.

The decoder also compares each single-bit result with its own mask and, for two of the flags, converts a bool to a bool with a conditional expression. For a mask with exactly one bit, comparing with the mask and comparing with zero are equivalent, so I use the shorter test against zero throughout. The accessControlEnabled test already has that form, and there it correctly means that either of the two bits is enough.

With the defaults, numberOfConnections is 3, portOpenAtStartUp is true and both sslEnabled and accessControlEnabled are false. The present encoder writes 0x80 and 0x04 into byte 0, giving 0x84, and 0x01 into byte 1. The new code combines the same values through connectionsLowMask, portOpenAtStartUpMask and connectionsHighMask, so the bytes are again 0x84 and 0x01. Reading them back gives 1 plus 2, which is 3 connections, with the port open and SSL off.

Now suppose access control is on and index 1 holds the bytes 1, 2, 3 and 4, with everything else at its default. Today the second Array.Copy places them at bytes 12 to 15, and byte 1 becomes 0x2D, which is 0x2C combined with the connection bit 0x01. In the new loop the entry at index 1 goes to ipFilterAddresses[1], which is 12, and byte 1 is again 0x2D. The decoder finds 0x0C set in that byte and copies the same four bytes back into entry 1.

The accessors must keep their tolerant behaviour. GetIpAddress(3) and GetIpAddress(-1) return null today through the default case, and SetIpAddress ignores such an index. Indexing the array directly would throw instead, so both methods check the range first through one small private test. GetIpAddress also keeps returning the stored array itself, and SetIpAddress keeps the caller's reference, because code elsewhere may depend on that sharing.

Array ownership is the one place where a jagged array could go wrong. The outer array belongs to a single instance and is created by its field initializer, so it can be readonly. Initialize must put new inner arrays into it rather than clear the existing ones, because arrays handed out earlier have to keep their contents. DeepClone builds its result through the constructor, so the clone already has its own outer and inner arrays, and copying the bytes is enough. Copying the outer array would make both objects share the inner ones.

Two comments must follow the code. The summary of the block size can no longer say that byte 1 lacks an offset constant, and the note on the expected array length should speak of entries in the new array. On the calling side, I know that the function area settings copy exactly 30 bytes from GetBinaryData into their own array and pass a block to SetBinaryData. The block size and both method signatures therefore have to stay as they are, and they do.

Tests should pin the bytes rather than the structure. I would check the complete default block, a block with access control on and three distinct addresses, and a round trip for connection counts 0 to 3. A block with only 0x20 set in byte 1 should decode with access control off, while 0x04 or 0x08 alone should turn it on. I would also check that indexes -1 and 3 give null and are ignored on setting, and that changing an address array of a clone leaves the source object alone.

@@ -17,18 +17,38 @@
 	public class MaintenanceServerSettings
 	{
 		/// <summary>
-		/// Size of the block GetBinaryData returns. Byte 1 holds flag bits and has no offset
-		/// constant of its own. Bytes 10~11, 16~17 and 22~29 are never written and stay zero.
+		/// Size of the block GetBinaryData returns. Bytes 10~11, 16~17 and 22~29 are never written
+		/// and stay zero.
 		/// </summary>
 		public const int MaintenanceServerSettingsSize = 30;
 		private const int optionsAddress = 0;                       // Index 0
+		private const int secondOptionsAddress = 1;                 // Index 1
 		private const int timeoutAddress = 2;                       // Index 2
 		private const int autoDisconnectAddress = 3;                // Index 3
 		private const int portNumberAddress = 4;                    // Index 4~5
-		private const int ipFilter1Address = 6;                     // Index 6~9
-		private const int ipFilter2Address = 12;                    // Index 12~15
-		private const int ipFilter3Address = 18;                    // Index 18~21
 		private const int ipAddressLength = 4;
+
+		/// <summary>
+		/// Offset of each allowed address, in the order of the index that GetIpAddress and
+		/// SetIpAddress take. The number of entries is also the number of allowed addresses.
+		/// </summary>
+		private static readonly int[] ipFilterAddresses =
+		{
+			6,                                                      // Index 6~9
+			12,                                                     // Index 12~15
+			18                                                      // Index 18~21
+		};
+
+		// Bits of the byte at optionsAddress
+		private const byte sslMask = 0x01;
+		private const byte portOpenAtStartUpMask = 0x04;
+		private const byte connectionsLowMask = 0x80;               // Bit 0 of numberOfConnections
+
+		// Bits of the byte at secondOptionsAddress. Access control is written with more bits than
+		// are tested when the block is read back.
+		private const byte connectionsHighMask = 0x01;              // Bit 1 of numberOfConnections
+		private const byte accessControlWriteMask = 0x2C;
+		private const byte accessControlReadMask = 0x0C;
 
 		/// <summary>
 		/// Serialized only as bits in byte 1. When it is false, GetBinaryData leaves all three
@@ -46,12 +66,11 @@
 		private byte autoDisconnectTimeout;
 		private UInt16 localHostPort;
 		/// <summary>
-		/// DeepClone copies exactly 4 bytes from each array, while GetBinaryData copies each
-		/// array's whole length, so these arrays are expected to hold 4 bytes.
-		/// </summary>
-		private byte[] allowedIpAddress1 = new byte[ipAddressLength];
-		private byte[] allowedIpAddress2 = new byte[ipAddressLength];
-		private byte[] allowedIpAddress3 = new byte[ipAddressLength];
+		/// One entry per offset in ipFilterAddresses, filled by Initialize. DeepClone copies exactly
+		/// 4 bytes from each entry, while GetBinaryData copies each entry's whole length, so the
+		/// entries are expected to hold 4 bytes.
+		/// </summary>
+		private readonly byte[][] allowedIpAddresses = new byte[ipFilterAddresses.Length][];
 
 		public MaintenanceServerSettings()
 		{
@@ -75,9 +94,10 @@
 			newMaintenanceServerSettings.autoDisconnectTimeout = this.autoDisconnectTimeout;
 			newMaintenanceServerSettings.localHostPort = this.localHostPort;
 
-			Array.Copy(this.allowedIpAddress1, 0, newMaintenanceServerSettings.allowedIpAddress1, 0, MaintenanceServerSettings.ipAddressLength);
-			Array.Copy(this.allowedIpAddress2, 0, newMaintenanceServerSettings.allowedIpAddress2, 0, MaintenanceServerSettings.ipAddressLength);
-			Array.Copy(this.allowedIpAddress3, 0, newMaintenanceServerSettings.allowedIpAddress3, 0, MaintenanceServerSettings.ipAddressLength);
+			for (int i = 0; i < ipFilterAddresses.Length; i++)
+			{
+				Array.Copy(this.allowedIpAddresses[i], 0, newMaintenanceServerSettings.allowedIpAddresses[i], 0, MaintenanceServerSettings.ipAddressLength);
+			}
 
 			return newMaintenanceServerSettings;
 		}
@@ -96,9 +116,10 @@
 			this.localHostPort = 2101;
 			// New arrays replace the old ones rather than being cleared in place, so arrays handed
 			// out earlier by GetIpAddress or passed to SetIpAddress keep their contents.
-			this.allowedIpAddress1 = new byte[ipAddressLength];
-			this.allowedIpAddress2 = new byte[ipAddressLength];
-			this.allowedIpAddress3 = new byte[ipAddressLength];
+			for (int i = 0; i < ipFilterAddresses.Length; i++)
+			{
+				this.allowedIpAddresses[i] = new byte[ipAddressLength];
+			}
 		}
 
 		/// <summary>
@@ -113,35 +134,36 @@
 			// zero.
 			if (accessControlEnabled)
 			{
-				Array.Copy(GetIpAddress(0), 0, binaryCodes, ipFilter1Address, GetIpAddress(0).Length);
-				Array.Copy(GetIpAddress(1), 0, binaryCodes, ipFilter2Address, GetIpAddress(1).Length);
-				Array.Copy(GetIpAddress(2), 0, binaryCodes, ipFilter3Address, GetIpAddress(2).Length);
-
-				// 0x2C sets bits 2, 3 and 5 of byte 1. SetBinaryData tests only the 0x0C bits when
-				// it reads the block back.
-				binaryCodes[1] |= 0x2C;
+				for (int i = 0; i < ipFilterAddresses.Length; i++)
+				{
+					Array.Copy(allowedIpAddresses[i], 0, binaryCodes, ipFilterAddresses[i], allowedIpAddresses[i].Length);
+				}
+
+				// The write mask sets bits 2, 3 and 5 of byte 1. SetBinaryData tests only bits 2
+				// and 3 when it reads the block back.
+				binaryCodes[secondOptionsAddress] |= accessControlWriteMask;
 			}
 
 			// With the default of 3 connections, byte 0 gets 0x80 and byte 1 gets 0x01. Together
 			// with the port-open default, byte 0 becomes 0x84.
 			if ((numberOfConnections & 1) == 1)
 			{
-				binaryCodes[0] |= 0x80;
+				binaryCodes[optionsAddress] |= connectionsLowMask;
 			}
 
 			if ((numberOfConnections & 2) == 2)
 			{
-				binaryCodes[1] |= 0x1;
+				binaryCodes[secondOptionsAddress] |= connectionsHighMask;
 			}
 
 			if (portOpenAtStartUp)
 			{
-				binaryCodes[0] |= 0x04;
+				binaryCodes[optionsAddress] |= portOpenAtStartUpMask;
 			}
 
 			if (sslEnabled)
 			{
-				binaryCodes[0] |= 0x01;
+				binaryCodes[optionsAddress] |= sslMask;
 			}
 
 			binaryCodes[timeoutAddress] = this.receiveTimeout;
@@ -167,28 +189,29 @@
 			this.Initialize();
 
 			// Either bit 2 or bit 3 of byte 1 turns access control on.
-			accessControlEnabled = (binaryData[1] & 0x0C) != 0;  // Check config check box enabled
+			accessControlEnabled = (binaryData[secondOptionsAddress] & accessControlReadMask) != 0;  // Check config check box enabled
 			if (accessControlEnabled)
 			{
-				Array.Copy(binaryData, ipFilter1Address, allowedIpAddress1, 0, MaintenanceServerSettings.ipAddressLength);
-				Array.Copy(binaryData, ipFilter2Address, allowedIpAddress2, 0, MaintenanceServerSettings.ipAddressLength);
-				Array.Copy(binaryData, ipFilter3Address, allowedIpAddress3, 0, MaintenanceServerSettings.ipAddressLength);
+				for (int i = 0; i < ipFilterAddresses.Length; i++)
+				{
+					Array.Copy(binaryData, ipFilterAddresses[i], allowedIpAddresses[i], 0, MaintenanceServerSettings.ipAddressLength);
+				}
 			}
 
 			// Rebuilds the two-bit count from the same bits that GetBinaryData splits across bytes
 			// 0 and 1.
 			byte numberOfConnectionsValue = 0;
-			if ((binaryData[0] & 0x80) == 0x80)
+			if ((binaryData[optionsAddress] & connectionsLowMask) != 0)
 			{
 				numberOfConnectionsValue += 1;
 			}
-			if ((binaryData[1] & 0x1) == 0x1)
+			if ((binaryData[secondOptionsAddress] & connectionsHighMask) != 0)
 			{
 				numberOfConnectionsValue += 2;
 			}
 			this.numberOfConnections = numberOfConnectionsValue;
-			this.portOpenAtStartUp = ((binaryData[0] & 0x04) == 0x04) ? true : false;
-			this.sslEnabled = ((binaryData[0] & 0x01) == 0x01) ? true : false;
+			this.portOpenAtStartUp = (binaryData[optionsAddress] & portOpenAtStartUpMask) != 0;
+			this.sslEnabled = (binaryData[optionsAddress] & sslMask) != 0;
 			this.receiveTimeout = binaryData[timeoutAddress];
 			this.autoDisconnectTimeout = binaryData[autoDisconnectAddress];
 			// Reads bytes 4 and 5, the pair GetBinaryData writes low byte first.
@@ -273,25 +296,7 @@
 		/// </summary>
 		public byte[] GetIpAddress(int index)
 		{
-			byte[] ipAdressByte = new byte[MaintenanceServerSettings.ipAddressLength];
-
-			switch (index)
-			{
-				case 0:
-					ipAdressByte = allowedIpAddress1;
-					break;
-				case 1:
-					ipAdressByte = allowedIpAddress2;
-					break;
-				case 2:
-					ipAdressByte = allowedIpAddress3;
-					break;
-				default:
-					ipAdressByte = null;
-					break;
-			}
-
-			return ipAdressByte;
+			return IsIpAddressIndex(index) ? allowedIpAddresses[index] : null;
 		}
 
 		/// <summary>
@@ -300,21 +305,18 @@
 		/// </summary>
 		public void SetIpAddress(int index,byte[] data)
 		{
-			switch (index)
-			{
-				case 0:
-					allowedIpAddress1 = data;
-					break;
-				case 1:
-					allowedIpAddress2 = data;
-					break;
-				case 2:
-					allowedIpAddress3 = data;
-					break;
-				default:
-					break;
-			}
-
+			if (IsIpAddressIndex(index))
+			{
+				allowedIpAddresses[index] = data;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether index selects one of the allowed addresses.
+		/// </summary>
+		private static bool IsIpAddressIndex(int index)
+		{
+			return index >= 0 && index < ipFilterAddresses.Length;
 		}
 	}
 }
